The channel unit bypass reduces everything it learns to a single text-to-text translation. When two assignments without a script carry units with the same text but the reassignment gives them different units, only the first slot's result survives. The later slot's result is dropped without any sign. Callers also have no way to ask, slot by slot, whether an assignment was bypassed, what unit it held, or what it was given. The bypass should keep that per-slot information and report unit texts whose translation is ambiguous. Existing translation results must stay exactly as they are.

The bypass works in three steps. For every assignment whose `UnitScript` is null, `AvoidConcretes` saves the assignment's `Unit` into `concretes[i]` and writes a generated script, the assignment count followed by the unit text. The constructor then calls `AssignChannels`. `Map` walks the saved units and enters `unit.ToString()` → `definition[i].Unit.ToString()` into a `Translation`, skipping any text that is already entered. Callers pass that one translation on for both the port and the monitor unit paths.

The weakness is in the way `Map` collapses slots. Its comment says plainly that when several slots hold units with the same text, only the first slot's mapping is entered. That is unavoidable for a translation keyed by text. The trouble is that nothing records that a later slot with the same key was given a different unit. The information is produced by `AssignChannels` and thrown away without being read. A caller that relies on the translation for the second slot gets the first slot's target and has no way of knowing.

Here is an example. A definition has three assignments. Slots 0 and 2 have no script and their units both print as X, and slot 1 has its own script. `AvoidConcretes` gives slots 0 and 2 the script "3X" and leaves `concretes[1]` null. Suppose `AssignChannels` then puts slot 0 on unit A and slot 2 on unit B. Today the translation holds only X → A. Slot 2's B appears nowhere, and nothing can tell the caller that X was ambiguous. With the new lines the translation still holds exactly X → A. In addition, `IsAmbiguous("X")` returns true, `GetAmbiguousUnits()` returns an array with the single entry "X", `GetAssignedUnit(2)` returns B, `GetOriginalUnit(2)` returns X and `IsBypassed(1)` returns false.

Now take the ordinary case with no shared text: slot 0 holds X and slot 2 holds Y, and they are given A and B. Today the translation is X → A, Y → B. With the new lines it is the same, `HasAmbiguousUnits` is false, and the per-slot getters return X/A and Y/B.

One obvious alternative is to make `Map` itself smarter, for instance by throwing when it meets a conflicting key, or by entering the last slot instead of the first. Either one would change what callers get today. A definition that builds fine now would start to fail, or a translation would quietly change its targets. The requirement is that existing results stay identical, so `Map` keeps its signature, its loop and its first-wins rule. Only its comment gains a pointer to where conflicts are now reported.

Another alternative is to have `Map` collect the conflicts as a side effect. That would mix two concerns in a static helper whose only job is to build a translation, and it would need `Map` to remember the target of every key. The `Translation` type offers only `Enter` and `ContainsEntry` as far as this class uses it, so there is no lookup to compare against. I would rather keep a plain per-slot snapshot and compute the ambiguity from that snapshot.

So the constructor gains two steps between `AssignChannels` and `Map`. `Capture` builds an array parallel to `concretes`. It holds `definition[i].Unit` for every bypassed slot and null elsewhere, with the same bounds `Map` and `Restore` already use: `i < definition.Count && i < units.Length`. `FindAmbiguous` walks the saved and captured arrays together. It remembers the first target text for each saved text and records a text once as soon as a later slot disagrees. The comparison is ordinal, because the translation is keyed by exact text too.

`Capture` runs after the try block. It also runs before `Map`, so it reads the units `AssignChannels` chose, before anything else touches the definition. If `AssignChannels` throws, the existing catch still restores and rethrows, and neither new field is set. That is fine because the object is never constructed. A slot whose captured unit is null is skipped by `FindAmbiguous`. I deliberately leave `Map` reading `definition[i].Unit` directly, so its failure mode for a null unit stays exactly what it is today.

The public surface is small. `SlotCount` is the length of the saved array, which matches the definition's count at construction. `IsBypassed`, `GetOriginalUnit` and `GetAssignedUnit` take an index. `HasAmbiguousUnits`, `IsAmbiguous` and `GetAmbiguousUnits` report the conflicts. The index methods share a `CheckIndex` helper that throws `ArgumentOutOfRangeException` for an index outside the saved array. That is a plain range rule on a new method, not a guard added to existing code. `IsAmbiguous` rejects a null text through the same `Throw.ForNull` the constructor already uses. `GetAmbiguousUnits` returns a copy, so callers cannot change the internal list.

One subtlety needs documenting. `Dispose` restores the scripts and calls `AssignChannels` again, and that may move units around. The snapshot describes the assignment made while the bypass was in effect, which is the same moment the translation describes. It does not follow later changes. I note this on `GetAssignedUnit` so nobody reads it after disposal expecting current state.

Beyond the class itself, the list of ambiguous texts needs `System.Collections.Generic`, so that using directive joins `System`. The header comment above the namespace describes what the object records, so it gets a sentence about the per-slot record and the ambiguity report. The remaining members are untouched: `AvoidConcretes`, `Restore`, `Dispose`, the `Translation` property and the generated script format.

The generated script format is worth a thought, because identical saved texts give identical scripts ("3X" twice in the example). Making the scripts unique per slot might change how `AssignChannels` resolves them. The scripts are probably checked during symbol expansion, so I leave them alone. Reporting the ambiguity is enough, and it changes nothing for existing definitions.

A test should pin down several things. A definition with two scriptless slots of the same text that receive different units must report that text as ambiguous and keep the first slot's target in the translation. Two such slots that receive the same unit must not be reported. A slot with its own script must report `IsBypassed` false and return null from both getters. `GetAmbiguousUnits` must list each text once, even when three or more slots disagree. Out-of-range indexes must throw `ArgumentOutOfRangeException`. Finally, the snapshot must be unchanged after `Dispose`.

@@ -4,11 +4,15 @@
  * then assigned. The constructor does the replacement and the reassignment, and puts the scripts
  * back if reassignment throws. Dispose puts the scripts back and reassigns again, so the object is
  * meant to wrap the work that needs the bypass in a using block. The saved array is indexed like
- * the definition, with null where an assignment already had a script.
+ * the definition, with null where an assignment already had a script. The bypass also keeps, slot
+ * by slot, the unit each replaced assignment held and the unit it was then given, and reports the
+ * unit texts whose slots were given different units, because the translation can hold only one
+ * target per text.
  */
 namespace Agilent.B1500.Test.Methods.PrimitiveTest.ValraNix
 {
     using System;
+    using System.Collections.Generic;
     using Agilent.B1500.ObjectModels;
     using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
     using Agilent.B1500.Transport;
@@ -32,6 +36,8 @@
     private     readonly    IvtSamplingChannelDefinition    definition;
     private     readonly    ResourceDescriptor[]            concretes;
     private     readonly    Translation                     translation;
+    private     readonly    ResourceDescriptor[]            assigned;
+    private     readonly    List<string>                    ambiguous;
 
     public IvtSamplingChannelUnitBypass(IvtSamplingChannelDefinition definition)    
         {
@@ -54,12 +60,63 @@
             throw;
             }
 
+        // The units AssignChannels chose are kept per slot before the translation collapses slots
+        // that share a unit text.
+        assigned = Capture(concretes, this.definition);
+        ambiguous = FindAmbiguous(concretes, assigned);
+
         // Keys are the saved unit texts and values are the units that AssignChannels chose for the
         // same slots.
         translation = Map(concretes, this.definition);
         }
 
     public ITranslation Translation { get { return translation; } }
+
+    /// <summary>
+    /// Number of slots recorded, indexed like the definition at construction.
+    /// </summary>
+    public int SlotCount { get { return concretes.Length; } }
+
+    /// <summary>
+    /// True when some unit text was given different units in different slots.
+    /// </summary>
+    public bool HasAmbiguousUnits { get { return ambiguous.Count > 0; } }
+
+    public bool IsBypassed(int index)
+        {
+        CheckIndex(index);
+        return concretes[index] != null;
+        }
+
+    /// <summary>
+    /// The unit the slot held before the bypass, or null when the slot kept its own script.
+    /// </summary>
+    public ResourceDescriptor GetOriginalUnit(int index)
+        {
+        CheckIndex(index);
+        return concretes[index];
+        }
+
+    /// <summary>
+    /// The unit the slot was given while the bypass was in effect, or null when the slot kept its
+    /// own script. It is not updated by the reassignment that Dispose performs.
+    /// </summary>
+    public ResourceDescriptor GetAssignedUnit(int index)
+        {
+        CheckIndex(index);
+        return assigned[index];
+        }
+
+    public bool IsAmbiguous(string unitText)
+        {
+        Throw.ForNull(unitText);
+        return ambiguous.Contains(unitText);
+        }
+
+    public string[] GetAmbiguousUnits()
+        {
+        return ambiguous.ToArray();
+        }
 
     public void Dispose()
         {
@@ -127,7 +184,8 @@
             {
             ResourceDescriptor unit = units[i];
             // When several slots hold units with the same text, only the first slot's mapping is
-            // entered.
+            // entered. Texts whose slots were given different units are reported through
+            // IsAmbiguous instead.
             if (unit != null && !translation.ContainsEntry(unit.ToString()))
                 {
                 translation.Enter(unit.ToString(), definition[i].Unit.ToString());
@@ -135,6 +193,60 @@
             }
 
         return translation;
+        }
+
+    private void CheckIndex(int index)
+        {
+        if (index < 0 || index >= concretes.Length)
+            {
+            throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+    /// <summary>
+    /// Records, for each saved slot, the unit the definition now holds there.
+    /// </summary>
+    private static ResourceDescriptor[] Capture(ResourceDescriptor[] units, IvtSamplingChannelDefinition definition)
+        {
+        ResourceDescriptor[] result = new ResourceDescriptor[units.Length];
+        for (int i = 0; i < definition.Count && i < units.Length; i++)
+            {
+            if (units[i] != null)
+                {
+                result[i] = definition[i].Unit;
+                }
+            }
+        return result;
+        }
+
+    /// <summary>
+    /// Lists, once each, the saved unit texts whose slots were given units with different texts.
+    /// </summary>
+    private static List<string> FindAmbiguous(ResourceDescriptor[] units, ResourceDescriptor[] assigned)
+        {
+        Dictionary<string, string> first = new Dictionary<string, string>();
+        List<string> result = new List<string>();
+
+        for (int i = 0; i < units.Length && i < assigned.Length; i++)
+            {
+            if (units[i] == null || assigned[i] == null)
+                {
+                continue;
+                }
+            string key = units[i].ToString();
+            string value = assigned[i].ToString();
+            string existing;
+            if (!first.TryGetValue(key, out existing))
+                {
+                first.Add(key, value);
+                }
+            else if (!string.Equals(existing, value, StringComparison.Ordinal) && !result.Contains(key))
+                {
+                result.Add(key);
+                }
+            }
+
+        return result;
         }
 
     }
